Persisted enum identifiers can never be renamed today. The JSON converter only accepts a member's current raw value, so after a rename every file saved under the old string fails to load. We need a way to keep one or more former identifiers on an enum member. Reading should accept them as that member, and writing should keep emitting only the current identifier. Then files saved before a rename still open, and they quietly move to the new spelling the next time they are saved. Conflicting identifiers should still be caught as early as duplicates are now.

The converter builds two static maps from reflection. ToRaw maps each enum member to the single string in its RawValueAttribute. FromRaw is just ToRaw inverted. Read calls TryParse, which looks only in FromRaw. An identifier that is not some member's current raw value therefore ends in a JsonException with the text "{TypeName}: unknown raw value \"…\"". The comment in Read states the consequence directly: renaming a raw value makes previously saved files unreadable. The converter is probably applied to the rule, action and exclusion kinds persisted in rule files, so that is a real trap for anyone who wants to tidy an identifier.

What I want is a read-only alias. Reading maps the old string to the member. Writing always uses the current RawValueAttribute. A file then keeps loading after a rename and moves to the new spelling the next time it is saved.

One option is to let RawValueAttribute allow multiple instances and treat the first as canonical. I reject that. ToRaw calls Single() on purpose, to catch a member with a missing or duplicated attribute. Attribute order from reflection is not something I want to make meaningful. Mixing "the name we write" with "names we also read" would also make the write side ambiguous.

A separate attribute, LegacyRawValueAttribute, keeps those roles apart. It is field-only and has AllowMultiple = true, because a member might be renamed more than once. RawValueAttribute and ToRaw stay exactly as they are. Raw, Write, and the Single() check are untouched, so nothing that writes files changes.

FromRaw becomes the union of two sets of pairs. The first set is every current identifier mapped to its member. The second is every legacy identifier mapped to the member it sits on, gathered through the same GetField/GetCustomAttributes pattern ToRaw already uses. Both sets go through one ToDictionary call. That keeps the existing failure behaviour and extends it. A repeated string throws during type initialization, and it surfaces as a TypeInitializationException on first use of the converter. The repeat can be two members sharing an alias, an alias equal to another member's current identifier, or an alias equal to its own member's current identifier. Letting an alias shadow a live identifier silently would be far worse, because a file could then read as the wrong kind. Lookups keep the default case-sensitive comparer, so "Move" and "move" remain distinct aliases.

Static field initializers run in textual order. FromRaw already follows ToRaw and only reads ToRaw plus reflection, so ordering is unaffected. Enum.GetValues<T>() combined with value.ToString() is exactly what ToRaw already relies on. If an enum had two members with the same numeric value, ToRaw would already throw, so I add no new hazard there.

Here is a hypothetical example. Suppose a member carries RawValue("moveToFolder") and, after a rename, LegacyRawValue("move"). Today, reading the JSON string "move" throws JsonException with the message "<EnumName>: unknown raw value \"move\"". With the alias, TryParse("move", out v) returns true and v is that member, so Read returns it. Writing the same member emits "moveToFolder" both before and after. Reading "moveToFolder" behaves as it does now. A string that is neither current nor legacy, say "relocate", still throws the same JsonException with the same text.

The comments need mending where they would turn false. The converter's summary should say that legacy identifiers are accepted on read. The FromRaw comment calls it simply "the reverse map" with unique raw identifiers, and it should now describe the union and the wider uniqueness rule. The TryParse summary should mention that legacy identifiers match too. The Read comment's claim that renaming makes saved files unreadable should be qualified by the alias escape hatch, and should note that Write keeps emitting the current identifier.

Nothing in the callers has to change. The RuleKindSupport extension methods, the records and the enums are untouched. Callers that use Raw keep getting the current identifier, and code that uses TryParse simply gains the ability to resolve old strings. No stored format changes: files written by the new code are byte-identical to those written today, and every file readable today stays readable.

A test should pin down four things on a small enum declared in the test project. First, a legacy string deserializes to its member. Second, serializing that member emits the current identifier, not the alias. Third, an unknown string still fails with the same message. Fourth, an alias that collides with another member's current identifier surfaces as a TypeInitializationException when the converter is first used. Round-tripping a document that contains the alias should produce the canonical string.

@@ -68,8 +68,32 @@
 	public string Value { get; }
 }
 
-/// <summary>Serializes an enum as the string from each member's <see cref="RawValueAttribute"/>.</summary>
-/// <typeparam name="T">The enum type; every member must carry exactly one <see cref="RawValueAttribute"/>.</typeparam>
+/// <summary>
+/// A former persisted-format identifier of an enum member. Reading accepts it as that member;
+/// writing always uses the member's <see cref="RawValueAttribute"/>. A member may carry several.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public sealed class LegacyRawValueAttribute : Attribute
+{
+	/// <summary>Creates the attribute.</summary>
+	/// <param name="value">An identifier the member was persisted under before.</param>
+	public LegacyRawValueAttribute(string value)
+	{
+		Value = value;
+	}
+
+	/// <summary>An identifier the member was persisted under before.</summary>
+	public string Value { get; }
+}
+
+/// <summary>
+/// Serializes an enum as the string from each member's <see cref="RawValueAttribute"/>. Reading also
+/// accepts any <see cref="LegacyRawValueAttribute"/> identifiers, so renamed members still load.
+/// </summary>
+/// <typeparam name="T">
+/// The enum type; every member must carry exactly one <see cref="RawValueAttribute"/> and may carry
+/// any number of <see cref="LegacyRawValueAttribute"/>s.
+/// </typeparam>
 public sealed class RawValueEnumConverter<T> : JsonConverter<T> where T : struct, Enum
 {
 	/// <summary>
@@ -86,16 +110,26 @@
 			.Value);
 
 	/// <summary>
-	/// This is the reverse map, so raw identifiers must be unique across members: a repeated string
+	/// This is the reverse map. It holds every member's current raw identifier plus any
+	/// <see cref="LegacyRawValueAttribute"/> identifiers, so all of these strings must be unique across
+	/// members and aliases: a repeated string, including an alias that equals a current identifier,
 	/// makes ToDictionary throw during type initialization. Lookups use the default comparer and
 	/// are case-sensitive, so "Foo" and "foo" are different identifiers.
 	/// </summary>
-	private static readonly Dictionary<string, T> FromRaw = ToRaw.ToDictionary(pair => pair.Value, pair => pair.Key);
+	private static readonly Dictionary<string, T> FromRaw = ToRaw
+		.Select(pair => new KeyValuePair<string, T>(pair.Value, pair.Key))
+		.Concat(Enum.GetValues<T>().SelectMany(value => typeof(T).GetField(value.ToString())!
+			.GetCustomAttributes(typeof(LegacyRawValueAttribute), false)
+			.Cast<LegacyRawValueAttribute>()
+			.Select(legacy => new KeyValuePair<string, T>(legacy.Value, value))))
+		.ToDictionary(pair => pair.Key, pair => pair.Value);
 
 	/// <summary>The persisted identifier of <paramref name="value"/>.</summary>
 	public static string Raw(T value) => ToRaw[value];
 
-	/// <summary>Looks up the member whose persisted identifier is <paramref name="raw"/>.</summary>
+	/// <summary>
+	/// Looks up the member whose persisted identifier, current or legacy, is <paramref name="raw"/>.
+	/// </summary>
 	public static bool TryParse(string raw, out T value) => FromRaw.TryGetValue(raw, out value);
 
 	/// <inheritdoc />
@@ -105,7 +139,9 @@
 		// token it throws instead of reaching this check.
 		var raw = reader.GetString() ?? throw new JsonException($"{typeof(T).Name}: null raw value");
 		// An unrecognized identifier fails the whole deserialization rather than falling back to a
-		// default member. Renaming a raw value therefore makes previously saved files unreadable.
+		// default member. Renaming a raw value therefore makes previously saved files unreadable
+		// unless the old identifier stays on the member as a LegacyRawValueAttribute; a legacy
+		// identifier reads as its member, and Write always emits the current one.
 		if (!TryParse(raw, out var value))
 		{
 			throw new JsonException($"{typeof(T).Name}: unknown raw value \"{raw}\"");
